Substring can only address a string from its beginning. A negative start index or a negative length is accepted when the operation is created, but it throws as soon as a string is sliced, and the saved properties of such an operation cannot be read back. Taking the last characters of a column, or dropping a fixed suffix, is therefore impossible when string lengths vary.

Let a negative start index count from the end of the string, and a negative length leave that many characters off the end. Strings that are too short should give a shortened or empty result. Such operations must survive saving and loading under any culture. Results, names and saved properties for non-negative values must stay as they are.

Substring stores a start index and a length, and Slice applies both to each string. The first line of Slice returns an empty string when _startIndex is at or past value.Length, and the second clips _length to the chars that remain. That logic is sound as long as both numbers are non-negative. Nothing in Initialize rejects a negative number, though, so the operation is created without complaint and the failure comes later, when a string is sliced.

Take "hello" with start -3 and length 2. The test -3 >= 5 is false, so Slice goes on to the second line. There, value.Length - _startIndex is 5 + 3, which is 8, and Math.Min(2, 8) is 2. The call becomes "hello".Substring(-3, 2), which throws ArgumentOutOfRangeException. With start 1 and length -1 the start is fine, but Math.Min(-1, 4) is -1, and Substring(1, -1) throws the same exception type.

Negative values therefore have no useful meaning today, and that makes them a safe place to put the missing capability. A fixed non-negative start cannot express "the last three chars" for a column whose strings differ in length, and a fixed non-negative length cannot express "everything but the last char". Both constructors already take plain int parameters, so I can give negative numbers a meaning without changing a signature or adding a second kind of slice operation.

The alternative would be separate operations for the right end of a string. Each would need its own name, its own properties text and its own way of being recreated from a ColumnInfo, and the code that picks an operation by name would probably have to learn about it too. Extending Substring keeps all of that in one class. Throwing early from Initialize would be cheaper still, but it would only move the error and would leave the feature missing.

I settle the two meanings independently of each other. A negative start is added to the string length, and the sum is raised to 0 if the string is too short. A negative length sets the end of the slice to the string length plus _length, and that end is never allowed to fall before the start. I put each rule in a small method, ResolveStart and ResolveEnd, so that Slice only deals with two positions that are already valid.

With the new lines, "hello" with start -3 and length 2 resolves to start 2. The remaining count is 3, Math.Min(2, 3) is 2, so the end is 4 and the result is "ll". For start 1 and length -1 the end is Math.Max(1, 4), which is 4, and the result is "ell". Both values can also be negative together: start -3 and length -1 give positions 2 and 4, which is again "ll".

Short strings need a deliberate choice. For "ab" with start -3 and length 2, the sum is -1, and I raise it to 0 before the length is applied, so the result is "ab". The other option is to let the missing char use up part of the length, which would give "a". I prefer the first, because someone who asks for the last three chars expects a two-char string to come back whole, and the length then always counts real chars.

The non-negative cases have to give exactly what they give now. For "hello" with start 3 and length 5, ResolveStart returns 3 and ResolveEnd returns 3 + Math.Min(5, 2), which is 5, so the slice is still "lo". A start of 7 is limited to 5, the end is also 5, and Slice returns string.Empty, as the present first line does. A negative length with a start past the end gives an empty string today, and it still does, because the end is not allowed to be smaller than the start.

Overflow deserves a look, since these are arbitrary int values. Adding a non-negative string length to a negative int cannot overflow, even for int.MinValue, so both negative branches are safe. For a non-negative length I do not compute start + _length directly, because a caller may pass int.MaxValue to mean "the rest of the string". Clipping _length to valueLength - start first, as the present code does, keeps that sum within the length of the string.

The saved form is the second half of the problem. GetProperties happily writes "startIndexParam: -3, lengthParam: 2", but groups 2 and 3 of the regex are plain \d+, and the comment above it says that a minus sign never matches. The match therefore fails, and the condition in Deserialize that checks match.Success never lets a Substring be built. Allowing an optional minus sign in both groups fixes this without moving the groups, so the check for four groups and the group numbers remain correct.

There is a quieter trap in the formatting. int.ToString() without arguments takes the minus sign from the current culture's NegativeSign, and that is not always the ASCII hyphen; it can be U+2212, for example. Text written under such a culture would not match the new pattern, and int.TryParse would also depend on the culture that is active when the data is loaded. I therefore format and parse both parameters with CultureInfo.InvariantCulture, which needs the System.Globalization import.

The same applies to _name, which is built from both numbers. With the invariant culture, start -3 and length 2 always give "Substring-3_2". For non-negative values int.ToString() produces the same digits in either case, so "Substring2_3" is unchanged, and so is the properties text for existing operations. What I still have to check is whether code that consumes these names accepts a hyphen, although Initialize already puts the sign into the name today.

The compatibility of saved data runs one way. Every properties string that matches now still matches and yields the same numbers, because the minus sign is optional and NumberStyles.Integer is what the shorter TryParse overload uses anyway. A build that predates this feature cannot load a saved operation with a negative value, which seems acceptable because such an operation could not slice any string there. A number outside the int range still falls back to 0, with or without a sign.

Tests should pin down both halves. For slicing, I want the "hello" cases above, "ab" with start -3, the empty string with a negative start, a length of -9 that removes more than the whole string, and the limits int.MinValue and int.MaxValue. For persistence, a test should pass properties with negative values through GetProperties and Deserialize under a culture whose NegativeSign is U+2212, and compare the slices before and after. The existing non-negative cases belong in the same set, to show that their results, names and properties text do not move.

@@ -10,6 +10,7 @@
 namespace C1.DataEngine
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
 	using static C1.DataEngine.Metadata;
@@ -21,7 +22,10 @@
 
 
 	/// <summary>
-	/// Represents a Substring function.
+	/// Represents a Substring function. A negative start index counts from the end of the string,
+	/// so -3 starts at the third char from the end, or at the first char when the string is
+	/// shorter than that. A negative length leaves that many chars off the end of the string. For
+	/// "hello", start -3 and length 2 give "ll", and start 1 and length -1 give "ell".
 	/// </summary>
 	[DoNotObfuscateType]
 	[Obfuscation(ApplyToMembers = true, Exclude = true)]
@@ -29,10 +33,11 @@
 	{
 		/// <summary>
 		/// Group 1 optionally takes the base properties up to their trailing ", ". Groups 2 and 3
-		/// accept digits only, so a minus sign never matches. For example, "startIndexParam: 2,
-		/// lengthParam: 3" yields 2 and 3, and the $ anchor requires the length to end the string.
-		/// </summary>
-		static Regex regex = new Regex(@"(.*,\s)?startIndexParam:\s(\d+),\slengthParam:\s(\d+)$");
+		/// accept digits with an optional minus sign in front, since both parameters can be
+		/// negative. For example, "startIndexParam: -3, lengthParam: 2" yields -3 and 2, and the $
+		/// anchor requires the length to end the string.
+		/// </summary>
+		static Regex regex = new Regex(@"(.*,\s)?startIndexParam:\s(-?\d+),\slengthParam:\s(-?\d+)$");
 
 		int _startIndex;
 		int _length;
@@ -51,21 +56,48 @@
 		void Initialize(int startIndex, int length)
 		{
 			// Both parameters go into the name, so a start index of 2 and a length of 3 give
-			// "Substring2_3".
-			_name = "Substring" + startIndex.ToString() + "_" + length.ToString();
+			// "Substring2_3". The invariant culture keeps the minus sign of a negative parameter
+			// the same everywhere, as in "Substring-3_2".
+			_name = "Substring" + startIndex.ToString(CultureInfo.InvariantCulture)
+				+ "_" + length.ToString(CultureInfo.InvariantCulture);
 			_startIndex = startIndex;
 			_length = length;
 		}
 
 		/// <summary>
-		/// A start at or past the end returns an empty string. Otherwise the length is clipped to
-		/// the chars that remain. For "hello" with start 3 and length 5, Min(5, 2) is 2, which
-		/// gives "lo".
+		/// Returns the position of the first char of the slice, from 0 to valueLength. A start
+		/// past the end gives valueLength. A negative start that reaches back past the beginning
+		/// gives 0.
+		/// </summary>
+		int ResolveStart(int valueLength)
+		{
+			if (_startIndex >= 0) return Math.Min(_startIndex, valueLength);
+			// The sum of a negative and a non-negative int cannot overflow.
+			return Math.Max(0, valueLength + _startIndex);
+		}
+
+		/// <summary>
+		/// Returns the position just after the last char of the slice, from start to valueLength.
+		/// A negative length that would end the slice before its start gives start.
+		/// </summary>
+		int ResolveEnd(int start, int valueLength)
+		{
+			if (_length < 0) return Math.Max(start, valueLength + _length);
+			// The length is clipped before it is added, so a length of int.MaxValue is safe.
+			return start + Math.Min(_length, valueLength - start);
+		}
+
+		/// <summary>
+		/// Returns the chars between the two resolved positions, or an empty string when the
+		/// positions are equal. For "hello" with start 3 and length 5, the positions are 3 and 5,
+		/// which gives "lo". With start -3 and length 2 they are 2 and 4, which gives "ll".
 		/// </summary>
 		string Slice(string value)
 		{
-			if (_startIndex >= value.Length) return string.Empty;
-			return value.Substring(_startIndex, Math.Min(_length, value.Length - _startIndex));
+			int start = ResolveStart(value.Length);
+			int end = ResolveEnd(start, value.Length);
+			if (start == end) return string.Empty;
+			return value.Substring(start, end - start);
 		}
 		#region Op
 
@@ -127,7 +159,10 @@
 			string s = base.GetProperties();
 			if (!string.IsNullOrEmpty(s)) s += ", ";
 			else s = "";
-			return string.Format("{0}startIndexParam: {1}, lengthParam: {2}", s, _startIndex.ToString(), _length.ToString());
+			// The regex accepts only "-" as the minus sign, and the current culture may use
+			// another one, so the numbers are written in the invariant culture.
+			return string.Format("{0}startIndexParam: {1}, lengthParam: {2}", s,
+				_startIndex.ToString(CultureInfo.InvariantCulture), _length.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public static IOperation Deserialize(ColumnInfo info)
@@ -139,9 +174,10 @@
 			if (match.Success && match.Groups.Count == 4 && match.Groups[2].Success && match.Groups[3].Success)
 			{
 				int startIndex;
-				startIndex = int.TryParse(match.Groups[2].Value, out startIndex) ? startIndex : 0;
+				// The numbers are read in the invariant culture, as GetProperties writes them.
+				startIndex = int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out startIndex) ? startIndex : 0;
 				int length;
-				length = int.TryParse(match.Groups[3].Value, out length) ? length : 0;
+				length = int.TryParse(match.Groups[3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) ? length : 0;
 				// The source is the column whose full name is the first operation column. The
 				// result takes the name info.FullName.
 				so = new Substring(info.Meta.FindByFullname(info.OperationColumns[0]), info.FullName, startIndex, length);
